The 20dB bandwidth measurement always starts from the same defaults: averaging off, an averaging count of 10 and all traces enabled. A host that wants different starting values, such as averaging on with more averages or traces off to save fetch time, has to build the attributes and then overwrite each one. It would be better to choose these defaults when the attributes are created. Today's call with no arguments must still give exactly today's defaults. An averaging count default outside the range the count already allows should be refused at once.

Today CreateMeasurementAttributes takes no arguments. It builds the measurement enabled flag, the averaging enabled flag, the averaging count and the all-traces-enabled flag, all sharing one DefaultStateChecker. Their default values are literals. The boolean enum for averaging receives false right after the checker. The integer count receives 10L. The all-traces boolean receives true, and a comment says it defaults to true. So every caller gets the same defaults, and nothing can change them short of setting each attribute after it is built.

What should be configurable is the three defaults a host might reasonably want to differ: averaging enabled, averaging count and all traces enabled. The measurement enabled flag stays as it is. Its identifier and display name come from Measurement, and Measurement finds it by tag, so it is not a per-host preference. I add three optional parameters to the method: defaultAveragingEnabled = false, defaultAveragingCount = 10L and defaultAllTracesEnabled = true. Each value goes into the slot where its literal sits now.

Optional parameters fit better than a second overload. The existing call in Measurement, MeasurementAttributes.CreateMeasurementAttributes() with no arguments, still compiles and still gets false, 10 and true. The class is internal, so binary compatibility outside the assembly is not at stake. I considered an options object, but three values do not justify a new type. The parameter names say clearly what each value sets.

The averaging count needs a guard. The attribute already carries a DefaultIntegerRangeChecker(1L, int.MaxValue), and the comment above it says a value outside that range fails the range check, for example "0" at Apply. A default that the attribute's own checker would reject makes no sense. It would probably leave the attribute in a state the DefaultStateChecker treats oddly. So the method throws ArgumentOutOfRangeException before building anything when defaultAveragingCount is below 1 or above int.MaxValue. The parameter is a long to match the 10L and the range checker's long bounds, which is why the upper check is needed. This needs `using System;`.

Two comments go stale. The count comment claims a fixed "Default 10", and the all-traces comment says "Defaults to true". I reword both to say the value comes from the caller, with 10 and true when it is left out. I also add an XML summary to the method. It names the built-in defaults and the exception, so the range rule is visible where the method is called. The file's header comment is still correct: four attributes, fixed order, one shared checker.

Examples. With no arguments, the current and new code both give averaging default false, count default 10 and all traces default true. With (true, 20, false), the current code cannot express this at all. The new code gives an averaging enabled default of true, a count default of 20 and an all-traces default of false, in the same four-attribute order with the same tags. With a defaultAveragingCount of 0, the new code throws ArgumentOutOfRangeException naming defaultAveragingCount and returns no list. With 1 or int.MaxValue, it accepts the value because both bounds are inclusive, matching the range checker.

A test should check that the no-argument call gives false, 10 and true, so existing behaviour is unchanged. It should check that supplied values show up as the defaults of the matching attributes, found by their tags. It should check that 0 and int.MaxValue + 1L throw, and that 1 and int.MaxValue do not. The order of the four attributes and the shared DefaultStateChecker should also be checked, since Measurement and the trace logic probably rely on them.

@@ -6,6 +6,7 @@
  * and MeasurementTraces uses the enabled and all-traces tags to decide whether the trace is
  * available.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 
@@ -19,8 +20,25 @@
     {
         private const string MeasurementFolder = "TwentydBBandwidth";
 
-        public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes()
+        /// <summary>
+        /// Creates the attributes. The optional arguments set the default values of the averaging
+        /// enabled flag, the averaging count and the all-traces-enabled flag; left out, they keep
+        /// the built-in defaults of false, 10 and true.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="defaultAveragingCount"/> is less than 1 or greater than int.MaxValue.
+        /// </exception>
+        public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes(
+            bool defaultAveragingEnabled = false,
+            long defaultAveragingCount = 10L,
+            bool defaultAllTracesEnabled = true)
         {
+            if (defaultAveragingCount < 1L || defaultAveragingCount > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultAveragingCount), defaultAveragingCount,
+                    "The default averaging count must be between 1 and int.MaxValue.");
+            }
+
             var defaultStateChecker = new DefaultStateChecker();
             var attributes = new List<IDriverAttribute>();
 
@@ -37,24 +55,24 @@
               AttributeFactory.CreateBooleanEnumAttribute(
               AttributeAccess.WriteResetCache, UpdateBehavior.CoerceOnSet, 11542530,
               new Dictionary<string, int>() { { "BTSignal", 0 } },
-              true, false, "Averaging Enabled", AttributeTag.TwentydBBandwidth_Averaging_Enabled.ToString(), MeasurementFolder, defaultStateChecker, false, true));
+              true, false, "Averaging Enabled", AttributeTag.TwentydBBandwidth_Averaging_Enabled.ToString(), MeasurementFolder, defaultStateChecker, defaultAveragingEnabled, true));
 
-            // Default 10, range 1 to int.MaxValue; a value outside that range fails the range
-            // check, as the example's Apply shows for "0".
+            // Default 10 unless the caller passes another count, range 1 to int.MaxValue; a value
+            // outside that range fails the range check, as the example's Apply shows for "0".
             attributes.Add(
               AttributeFactory.CreateIntegerAttribute(
               AttributeAccess.WriteResetCache, UpdateBehavior.CoerceOnSet, 11542531,
               new Dictionary<string, int>() { { "BTSignal", 0 } },
               true, false, "Averaging Count", AttributeTag.TwentydBBandwidth_Averaging_Count.ToString(), MeasurementFolder, defaultStateChecker,
-              10L,
+              defaultAveragingCount,
               new DefaultMetricUnitsChecker(Units.None), new DefaultIntegerRangeChecker(1L, int.MaxValue), true));
 
-            // Defaults to true.
+            // Defaults to true unless the caller passes false.
             attributes.Add(
               AttributeFactory.CreateBooleanAttribute(
               AttributeAccess.WriteResetCache, UpdateBehavior.CoerceOnSet, 11542532,
               new Dictionary<string, int>() { { "BTSignal", 0 } },
-              true, false, "All Traces Enabled", AttributeTag.TwentydBBandwidth_AllTracesEnabled.ToString(), MeasurementFolder, defaultStateChecker, true, true));
+              true, false, "All Traces Enabled", AttributeTag.TwentydBBandwidth_AllTracesEnabled.ToString(), MeasurementFolder, defaultStateChecker, defaultAllTracesEnabled, true));
 
             return attributes;
         }
